AzzTreeModel reports every inserted, removed or changed node as its own event, so filling the tree with many catalogs, or clearing and refilling it, makes the view react once per node. Let callers bracket such work with BeginUpdate and EndUpdate. In between, the model raises none of its four events; when the outermost EndUpdate is reached, listeners get a single StructureChanged for the root, and only if something was held back. Pairs may be nested, and an EndUpdate without its BeginUpdate is an InvalidOperationException. Code that never starts a batch must see the same events as today.

Today the model has no notion of a group of edits. OnNodesChanged checks only whether NodesChanged has a subscriber and then raises it on the spot, and OnStructureChanged does the same for its own event. OnNodeInserted and OnNodeRemoved follow the same pattern, with the extra work of building a path to the parent and an index array before they raise anything. Nothing in these methods lets a caller say that more edits are about to follow.

That matters because the edits naturally come in groups. The node collection calls OnNodeInserted and OnNodeRemoved with an owner, an index and an item, so each node that joins or leaves the tree is reported separately. The tree presenter clears the model's Nodes and also adds catalogs through AddCatalog, which probably happens together when the whole tree is reloaded. Each step then reaches the view as a separate event, and the view probably does some layout work for every one of them.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the convention Windows Forms list and tree controls already use and a reader will know what it means. The state behind it is small: a counter of open batches and a flag that says whether any event has been held back. A counter rather than a plain boolean lets a helper that batches its own work be called from a larger batch without ending it early.

The other route would be to queue the held events and replay them at the end. I reject it because their arguments are positional. An insertion at index 2 is only meaningful against the tree as it was at that moment, and a replay would hand the view old indices while the model already answers with the final tree. It would also save nothing, since the view would still receive every event. One StructureChanged for the empty path, which this class already uses for the root, tells listeners to read the tree again and cannot disagree with it.

The cost is precision: a batch that touches a single node still reports the whole root as changed. I accept that, since the caller opts in and a single edit has no need for a batch. It is also why batching must not be switched on inside the add or remove methods themselves. Existing callers, including the tests that collect NodesInserted, NodesRemoved and NodesChanged events, never open a batch, so the counter stays at zero for them and each method goes on to the same subscriber check as before.

Take three catalogs added to an empty tree with a listener attached. With the present lines OnNodeInserted should run once per catalog, giving three NodesInserted events with indices 0, 1 and 2. Inside a batch, the same three calls each set the flag and return before any path is built, so NodesInserted fires zero times. EndUpdate then brings the counter from 1 to 0, finds the flag set, and raises one StructureChanged whose path is TreePath.Empty.

For nesting, suppose two BeginUpdate calls, one removal, and two EndUpdate calls. The first EndUpdate takes the counter from 2 to 1 and returns silently; the second takes it to 0 and raises the single event. If nothing was held in between, the last EndUpdate raises nothing, so an empty batch costs the view no refresh. An EndUpdate at a count of zero throws InvalidOperationException before it touches the counter, because a negative count would silently break every later batch.

OnStructureChanged has to honour the batch as well. It is public, so a caller could raise it halfway through, and a listener would then get a path into a tree it has not been told about yet. Holding it is safe because the final event covers the root and so everything beneath it. EndUpdate can use the same method for its own event, since the counter is already zero by then. I clear the flag before raising, so a handler that opens a batch of its own starts from a clean state.

One risk stays with the caller: if an edit throws between the two calls and EndUpdate is skipped, the model remains silent from then on. The comment on BeginUpdate should say to put EndUpdate in a finally block. It should also say that lookups reflect each edit at once, since only the events wait. The summary at the top of the file describes how catalog changes are forwarded as NodesChanged, so it needs a sentence about batches to stay accurate.

Tests should pin down that a batch of several additions yields no NodesInserted and exactly one StructureChanged with an empty path, that a nested pair reports only at the outer end, and that an empty batch reports nothing. A catalog's Changed event raised during a batch should also lead to that one StructureChanged instead of NodesChanged. Two more are worth having: an unmatched EndUpdate throws, and an addition made after a finished batch again raises its own NodesInserted.

@@ -5,6 +5,8 @@
  * RemoveDisk detach a subtree and then drop its keys from that index. The view asks for children
  * and leaf state by path, and each path is checked to end in a node of this model. A catalog's
  * Changed event is subscribed while the catalog is in the tree and is forwarded as NodesChanged.
+ * BeginUpdate and EndUpdate bracket a batch of edits: its events are held back, and a single
+ * StructureChanged for the root is raised at the end instead.
  */
 using SelvoTro.Calmedor.Zaz.CatalogModel;
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly AzzNodeIndexer nodeList = new AzzNodeIndexer();
 
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. At zero, events are
+        /// raised at once.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True once an event has been held back in the current batch.
+        /// </summary>
+        private bool changesHeld;
+
         public AzzNode Root
         {
             get { return root; }
@@ -35,6 +47,9 @@
         public event EventHandler<TreeModelEventArgs> NodesChanged;
         internal void OnNodesChanged(TreeModelEventArgs e)
         {
+            if (HoldEvent())
+                return;
+
             if (NodesChanged != null)
                 NodesChanged(this, e);
         }
@@ -43,10 +58,50 @@
 
         public void OnStructureChanged(TreePathEventArgs e)
         {
+            if (HoldEvent())
+                return;
+
             if (StructureChanged != null)
                 StructureChanged(this, e);
         }
 
+        /// <summary>
+        /// Starts a batch of edits. No event is raised until the matching EndUpdate, but lookups
+        /// reflect each edit at once. Batches may be nested. Call EndUpdate in a finally block,
+        /// or the model stays silent after a failed edit.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one StructureChanged for the root if any event
+        /// was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changesHeld)
+                return;
+
+            // The flag is cleared first, so that a handler can start a batch of its own.
+            changesHeld = false;
+            OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
+        }
+
+        private bool HoldEvent()
+        {
+            if (updateDepth == 0)
+                return false;
+
+            changesHeld = true;
+            return true;
+        }
+
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         /// <summary>
         /// Reports one insertion: the path to the parent, the child's index under it, and the node.
@@ -54,6 +109,9 @@
         /// </summary>
         internal void OnNodeInserted(AzzNode parent, int index, AzzNode node)
         {
+            if (HoldEvent())
+                return;
+
             if (NodesInserted != null)
             {
                 TreePath path = GetPath(parent);
@@ -70,6 +128,9 @@
         /// </summary>
         internal void OnNodeRemoved(AzzNode parent, int index, AzzNode node)
         {
+            if (HoldEvent())
+                return;
+
             if (NodesRemoved != null)
             {
                 TreePath path = GetPath(parent);
